The item-use chooser can be driven into a broken state by clicks that arrive at the wrong moment. Picking a second character while a use is still being posted sends another request and overwrites the pending character and request body. The back button can remove the chooser before the refresh that still needs it. A quick second click on an item row opens a second chooser and slides the item panel too far. Each of these clicks should be ignored until the current step finishes, so that one use completes cleanly before the next begins.

The chain for items 4, 5 and 6 passes state through tf rather than parameters. useitem stores tf["tempitemnum"] and opens the chooser. A character click runs useitem1, which stores tf["tempfgnum"] and tf["tempitem"] and calls useitem3 to post. useitem4 or useitem5 then run after the post and refresh the chooser by looking up ui_choosefg by name. Each of these steps assumes it is the only use in progress. Nothing in the present code ensures that.

There are three weak spots. The first is the character buttons. showchoosefg sets them interactable and wires them to useitem1, and nothing turns them off after a pick. Suppose item 5 is pending and the player clicks character 3 and then character 5. Today the second click passes the same checks, overwrites tf["tempfgnum"] with "5" and builds {"fgnum":5,"itemnum":5}. A second post goes out. When the first response arrives, useitem4 starts useitem5, which rebuilds "cha5" instead of "cha3" because it reads tf["tempfgnum"] after the post. Two useitem5 coroutines then share the single creatdone flag.

The second weak spot is the back button. It calls disuseitem, which fades out ui_choosefg and slides the item panel back. The trailing true passed to FadeOut probably removes the chooser when the fade ends. If the use response arrives after that, useitem4 calls GameObject.Find("ui_choosefg").transform and fails on a null reference. useitem5 ends in showchoosefg, which does the same lookup.

The third is the item row itself. useitem starts FadeMove on ui_item by -2000 and instantiates a chooser, but the row stays clickable while the panel slides away. A double click runs useitem twice. That gives two objects named ui_choosefg and a second -2000 slide. disuseitem only moves the panel back by 2000. If FadeMove moves by the offset, as the matching +2000 suggests, the panel ends 2000 units off screen. The second click also overwrites tf["tempitemnum"]. A different item clicked during the slide therefore leaves the chooser prompt naming one item while useitem1 applies another.

For the row case, the simplest guard is the one the code already relies on: the chooser's name. If GameObject.Find("ui_choosefg") returns something, a chooser is open or still fading out, and useitem should do nothing. The check has to come before tf["tempitemnum"] is written, or the overwrite happens anyway. I put it at the very top, so it covers item 12 too. A click on item 12 during the slide would otherwise pop the restart confirmation over a half-open chooser. The row marker such a click switched on is not a concern, because disuseitem1 rebuilds the list through showitem3 and every row starts with its marker hidden.

For the pending-request cases I want one flag that says a use is in flight. Disabling buttons alone would nearly work, since interactable false blocks onClick. But the steps themselves should be able to refuse, not just rely on every button having been found and greyed out. So useitem1 returns at once when the flag is set, and disuseitem does the same. The flag is set in useitem1 right before useitem3 posts, after all the rule checks have passed. A refused pick, such as alert_noitem or alert_cantitem4, therefore never locks anything. I also grey out the back button and every remaining ui_mainbt so the player sees that input is paused. Buttons destroyed earlier for equit "2" are skipped by testing the Find result.

Where to clear the flag matters most. useitem4 and useitem5 both end in showchoosefg, and useitem opens the chooser through showchoosefg as well. showchoosefg already sets the back button and every character button interactable. Clearing the flag at the top of showchoosefg ties "unlocked" to the moment the chooser is fresh and clickable again. For items 5 and 6 that comes after creatcha finishes, which is when it should. It also covers the failure path. If getpost gives up through error_to_start, the flag may stay set. That route probably leaves this screen, and the next time a chooser opens, showchoosefg resets the flag. If useitem3 is retried instead, the lock stays on for the retry, which is right because the request is still pending.

With the lock, the example goes differently. Item 5 is pending after a click on character 3, so the flag is true and every chooser button is greyed out. A click on character 5 or on back does nothing, and exactly one request, {"fgnum":3,"itemnum":5}, is sent. useitem5 rebuilds "cha3", and showchoosefg redraws the prompt with the new count, clears the flag and re-enables the buttons. A double click on item 4's row now creates one chooser and one -2000 slide. The second call finds ui_choosefg and returns before touching tf.

The particle handling stays as it is. p2 still loops while the request runs, and for items other than 5 and 6 useitem4 still turns the loop off before refreshing. The request body format and the getpost arguments do not change, so nothing the server sees differs. The check order in useitem1 for a normal pick is also unchanged. The only new first step is the silent return while busy, so I adjust that comment, and the header comment gains a line saying the chooser is locked between the post and the refresh.

Some cases need care. A character whose button was destroyed for equit "2" in the same frame is still found by Find, because Destroy is deferred. It gets greyed out and then vanishes, which is harmless. useitembusy starts false and is a new member of this partial class, so the name must not clash with another part of gamestart. That probably holds, but I should still check. Callers elsewhere only start showitem2, showitem3, showinfo, showinfo1 and disitem, and none of those paths reads or writes the flag.

A test should pin down several things. A second character click while a use is pending sends no second post and leaves tf["tempfgnum"] unchanged. Back is ignored until the refresh and works after it. A double click on an item row leaves one ui_choosefg and a single -2000 offset. A refused pick, such as a character with chara 10, leaves every button clickable. After a successful item 5 use, the chooser shows the decremented count and accepts the next pick.

@@ -3,8 +3,8 @@
  * of collected books, a list of held items and coins, and an info list. Using an item is a chain
  * of calls. useitem stores the item number and opens the character chooser. A click there runs
  * useitem1, which checks the rules and builds a request. useitem3 posts it, and useitem4 or
- * useitem5 refresh the chooser. Each step reads tf keys written by the step before it, so they
- * must run in that order.
+ * useitem5 refresh the chooser. The chooser is locked from the post until that refresh. Each step
+ * reads tf keys written by the step before it, so they must run in that order, one use at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -236,9 +236,22 @@
         }
     }
 
+    // True from the moment useitem1 sends a request until showchoosefg rebuilds the chooser. While
+    // it is set the chooser ignores further picks and the back button, so tf["tempfgnum"] and
+    // tf["tempitem"] stay those of the request in flight.
+    bool useitembusy = false;
+
     //道具
     void useitem(string num)
     {
+        // A second click on an item row while the panel is still sliding away would open another
+        // chooser and slide the panel a further 2000 units, out of reach of disuseitem. It would
+        // also overwrite tf["tempitemnum"] under the open chooser. Such clicks are ignored; the
+        // marker they switched on goes when disuseitem1 rebuilds the list.
+        if (GameObject.Find("ui_choosefg"))
+        {
+            return;
+        }
         // The item number is kept in tf["tempitemnum"], because useitem1, useitem4 and the chooser
         // refresh read it later instead of taking a parameter.
         tf["tempitemnum"] = num;
@@ -290,6 +303,9 @@
     void showchoosefg(string num)
     {
         GameObject ui_choosefg = GameObject.Find("ui_choosefg");
+        // Every call builds a fresh, clickable chooser (the back and character buttons are set
+        // interactable below), so a pending use is over by the time this runs.
+        useitembusy = false;
         // The particle effect p2 stays hidden until a character is picked in useitem1.
         ui_choosefg.transform.Find("p2").gameObject.SetActive(false);//先隱藏粒子(覺醒)
         // The prompt joins the useitem0 text, the item name, a new line, the held count and the
@@ -350,8 +366,14 @@
     //使用道具判断
     void useitem1(string fgnum)
     {
-        // The checks run in order: the item is still held, the character's chara value is below
-        // 10, then a limit for the specific item. The first failure shows its alert and stops.
+        // A pick made while an earlier use is still being posted is dropped without an alert; the
+        // chooser is rebuilt once that use is done.
+        if (useitembusy)
+        {
+            return;
+        }
+        // The checks then run in order: the item is still held, the character's chara value is
+        // below 10, then a limit for the specific item. The first failure shows its alert and stops.
         if (strtonum(sf["item3_" + tf["tempitemnum"]]) <= 0)
         {
             showalert(af["alert_noitem"], string.Empty, false, false);
@@ -406,6 +428,20 @@
         // {"fgnum":3,"itemnum":5}. tf["tempfgnum"] is kept because useitem5 reads it after the
         // post.
         tf["tempitem"] = "{\"fgnum\":" + tf["tempfgnum"] + ",\"itemnum\":" + tf["tempitemnum"] + "}";
+        // From here until showchoosefg runs again the chooser is locked: the flag stops further
+        // picks and the back button, and the buttons are greyed out so the player sees it.
+        // showchoosefg makes them interactable again. Buttons removed for equit "2" are skipped.
+        useitembusy = true;
+        GameObject chooser = GameObject.Find("ui_choosefg");
+        chooser.transform.Find("Image/Button").GetComponent<Button>().interactable = false;
+        for (int i = 1; i <= _chanum; i++)
+        {
+            Transform bt = chooser.transform.Find("ui_mainbt" + i);
+            if (bt)
+            {
+                bt.GetComponent<Button>().interactable = false;
+            }
+        }
         useitem3();
     }
 
@@ -449,6 +485,12 @@
 
     private void disuseitem()
     {
+        // Leaving while a use is pending would remove the chooser that useitem4 and useitem5 still
+        // look up, so the request is allowed to finish first.
+        if (useitembusy)
+        {
+            return;
+        }
         // Fades out the chooser and slides the item panel back. disuseitem1 then rebuilds the item
         // list so the new counts show.
         StartCoroutine(FadeOut(GameObject.Find("ui_choosefg"), 0.3f, string.Empty, 0, 0, true, null));
